The content-pack test only covers one pack, and it leaves its temporary folder behind on every run, whether it passes or fails. Extend the content-pack checks to also cover:

- two packs placed side by side, where both modules are expected to load after the app's own modules;
- an empty pack folder, which is expected to add nothing;
- the assumption, stated in a comment but never asserted, that loading packs into a second repository leaves the shared content untouched.

Every temporary folder these tests make should be removed afterwards, so repeated runs stop filling the temp directory.

The content test first checks that every skill's lesson resolves. It then builds a folder under the system temp path, named "bbtt-pack-" plus a fresh GUID, writes one pack.json into an "extra" subfolder, and loads a second ContentRepository over AppPaths.ContentDir plus that folder. It asserts one extra module, placed last, with the Display "Module 99 · Extra" and a lesson whose ModuleId is filled in from the module. Nothing ever deletes the folder. Each run leaves a bbtt-pack-<32 hex digits> directory with extra/pack.json in it. If an assertion fails halfway, that folder stays as well.

The test has three gaps beyond the leak.

- It only tries a single pack. A packs folder holding one subfolder per pack clearly implies several packs can sit side by side, but that case is never exercised.
- It never tries a packs folder with nothing in it.
- The comment says Core.Content is left as it is. No assertion backs that up. If the repositories shared a module list, the count check would fail, but nothing checks that Core.Content's lessons stay unchanged.

I keep the existing test and make it tidier. I also add a second test for the other cases.

Writing the JSON by hand a second and third time would be noisy. I introduce two private helpers instead. NewPackFolder creates and returns a fresh GUID-named folder under the temp path, the same naming the test already uses. WritePack writes one module with a single lesson into a named subfolder. Its JSON is built with a C# 11 raw interpolated string using double dollar signs, so the literal braces of the JSON stay single. The file already uses a raw string literal, so the language version supports this. For "extra", "m99", 99 and "Extra", WritePack produces the same document the test writes today:

- id "m99", number 99, subject "extra", title "Extra";
- one lesson "m99-a" titled "A".

So the existing assertions keep the same meaning. The subject is taken from the folder name, which suits both packs I need.

The existing test keeps every check it has. The part after the folder is made goes into a try block, and a finally block calls Directory.Delete(packs, true). Inside the try, after the module checks, I add Assert.Null(Core.Content.LessonById("m99-a")). This turns the comment about Core.Content into a real check. LessonById already returns a nullable value in these lines, since the test dereferences it with "!", so asserting null on an unknown id fits how it is used. I amend the comment above the folder creation to say the folder is removed again.

The new test makes two folders with NewPackFolder. Into the first it writes two packs:

- "extra" with m98, number 98, title "Extra";
- "more" with m99, number 99, title "More".

It loads a repository and expects Core.Content.Modules.Count + 2 modules. The order in which pack subfolders are read probably follows directory enumeration, which is not guaranteed. So I do not pin which pack comes first. I take the last two module ids, sort them ordinally, and compare them to m98 and m99. That still proves both pack modules come after the app's own modules, without resting on file system order. Each pack lesson must also resolve, with its ModuleId set from its module, as in the single-pack case.

The second folder stays empty. A repository over it must have exactly Core.Content.Modules.Count modules. I chose an empty folder rather than a missing one on purpose. A folder that exists but has no subfolders can be enumerated safely. Whether ContentRepository tolerates a pack path that does not exist at all still has to be checked, and I do not want the test to rest on that guess. I also avoid a subfolder with no pack.json, since the loader probably reads that file directly.

The finally block of the new test deletes both folders recursively. ContentRepository probably reads each pack.json fully while loading and keeps no file handle open, so deleting right after the assertions should be safe. If it held a handle, the delete would fail loudly rather than pass silently, which is acceptable for a test.

Two examples show the difference. Today, one run of the content test leaves a folder like bbtt-pack-1f…e2 containing extra/pack.json in the temp directory. After the change that folder is gone, whether the assertions pass or throw. With the two packs m98 and m99, the repository is expected to hold two modules more than Core.Content. Its last two ids, sorted, read m98 then m99. LessonById("m98-a") gives ModuleId "m98". The empty folder gives the same module count as Core.Content.

Nothing else in the file changes apart from the header comment. The calculator, profile, exam and question tests do not touch packs. The header comment at the top describes how tests avoid seeing each other's records. I add a sentence there saying the temporary pack folders are deleted when their test ends, so the isolation story stays complete.

@@ -3,7 +3,8 @@
  * database, question sets, adaptive levels, progress figures, exam records, calculators and
  * content packs. Most tests make their own students with Setup.NewStudent or CreateStudent, so the
  * records of one test do not show up in another's checks. The Attempts helper writes attempt rows
- * that Competency then reads back to work out levels and percentages.
+ * that Competency then reads back to work out levels and percentages. Content-pack tests write
+ * their packs into fresh temporary folders and delete those folders again when they end.
  */
 using BBTT.Models;
 using BBTT.Services;
@@ -235,20 +236,73 @@
             Assert.NotNull(Core.Content.LessonById(skill.LessonId));
 
         // A fresh temporary folder holds one pack in its own subfolder, so earlier runs cannot
-        // affect this one.
+        // affect this one, and the folder is removed again when the test ends.
+        var packs = NewPackFolder();
+        try
+        {
+            WritePack(packs, "extra", "m99", 99, "Extra");
+            // This second repository reads the app's content folder plus the pack folder, and
+            // Core.Content is left as it is.
+            var repo = new ContentRepository(AppPaths.ContentDir, packs);
+
+            // The pack adds exactly one module, placed last. Its Display combines number and title,
+            // and its lesson takes the module's Id as ModuleId even though the JSON does not set one.
+            Assert.Equal(Core.Content.Modules.Count + 1, repo.Modules.Count);
+            Assert.Equal("m99", repo.Modules[^1].Id);
+            Assert.Equal("Module 99 · Extra", repo.Modules[^1].Display);
+            Assert.Equal("m99", repo.LessonById("m99-a")!.ModuleId);
+            Assert.Null(Core.Content.LessonById("m99-a"));
+        }
+        finally
+        {
+            Directory.Delete(packs, true);
+        }
+    }
+
+    [Fact]
+    public void Every_pack_folder_adds_its_module_and_an_empty_folder_adds_none()
+    {
+        var packs = NewPackFolder();
+        var empty = NewPackFolder();
+        try
+        {
+            // Two packs side by side both load after the app's own modules. Their order between
+            // themselves is not fixed, so the last two ids are compared sorted.
+            WritePack(packs, "extra", "m98", 98, "Extra");
+            WritePack(packs, "more", "m99", 99, "More");
+            var repo = new ContentRepository(AppPaths.ContentDir, packs);
+            Assert.Equal(Core.Content.Modules.Count + 2, repo.Modules.Count);
+            Assert.Equal(new[] { "m98", "m99" }, repo.Modules.TakeLast(2).Select(m => m.Id).OrderBy(id => id, StringComparer.Ordinal));
+            Assert.Equal("m98", repo.LessonById("m98-a")!.ModuleId);
+            Assert.Equal("m99", repo.LessonById("m99-a")!.ModuleId);
+
+            // A pack folder with nothing in it leaves the app's modules as they are.
+            var plain = new ContentRepository(AppPaths.ContentDir, empty);
+            Assert.Equal(Core.Content.Modules.Count, plain.Modules.Count);
+        }
+        finally
+        {
+            Directory.Delete(packs, true);
+            Directory.Delete(empty, true);
+        }
+    }
+
+    /// <summary>Creates an empty, uniquely named pack folder under the temp path.</summary>
+    private static string NewPackFolder()
+    {
         var packs = Path.Combine(Path.GetTempPath(), "bbtt-pack-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(packs, "extra"));
-        File.WriteAllText(Path.Combine(packs, "extra", "pack.json"),
-            """{ "modules": [ { "id": "m99", "number": 99, "subject": "extra", "title": "Extra", "lessons": [ { "id": "m99-a", "title": "A" } ] } ] }""");
-        // This second repository reads the app's content folder plus the pack folder, and
-        // Core.Content is left as it is.
-        var repo = new ContentRepository(AppPaths.ContentDir, packs);
-
-        // The pack adds exactly one module, placed last. Its Display combines number and title,
-        // and its lesson takes the module's Id as ModuleId even though the JSON does not set one.
-        Assert.Equal(Core.Content.Modules.Count + 1, repo.Modules.Count);
-        Assert.Equal("m99", repo.Modules[^1].Id);
-        Assert.Equal("Module 99 · Extra", repo.Modules[^1].Display);
-        Assert.Equal("m99", repo.LessonById("m99-a")!.ModuleId);
+        Directory.CreateDirectory(packs);
+        return packs;
+    }
+
+    /// <summary>
+    /// Writes a pack with one module and one lesson "{id}-a" into its own subfolder. The folder
+    /// name doubles as the module's subject.
+    /// </summary>
+    private static void WritePack(string packs, string folder, string id, int number, string title)
+    {
+        Directory.CreateDirectory(Path.Combine(packs, folder));
+        File.WriteAllText(Path.Combine(packs, folder, "pack.json"),
+            $$"""{ "modules": [ { "id": "{{id}}", "number": {{number}}, "subject": "{{folder}}", "title": "{{title}}", "lessons": [ { "id": "{{id}}-a", "title": "A" } ] } ] }""");
     }
 }
